The combo set display only knows how to lay out combos of two to five heroes. For any other count the hero boxes are left exactly as they were, so a six-hero combo can appear with the heroes of whichever set was shown before, although the combo data carries six hero numbers.

Every count should give a display that belongs to the current combo. Six or more heroes fill the five boxes with the given hero first, one hero shows one box, and zero or less shows none. Combos of two to five must look as they do today.

The trouble sits in SettingHeroBox. It switches on mComboData.combo_count and has cases for 2, 3, 4 and 5 only, with no default. Its own comment admits that any other count leaves the boxes as they were. For such a count neither setData nor SetActive is called on a single box, and the method falls straight through to repositioning the two grids around whatever was active before.

That matters because the data is wider than the switch. The header says that setData copies six hero numbers from the combo data, and mComboHeroInfo starts as an array of six, so a count of 6 is a value the data is shaped to hold. The program keeps these components in an array, filled with two of them for a hero, so they are probably reused for one combo after another. Stale content is then a realistic outcome: the boxes belong to one combo and the rest of the set to another.

Take heroes 11 to 16 with a count of 6 and 14 as the given hero. SortingHero swaps slot 0 with the match and yields 14, 12, 13, 11, 15, 16. Under the present lines that order is never used, because no case matches; if the previous combo was a pair, its two boxes stay up. Under the new lines the count is clamped to 5, and boxes 0 to 4 receive 14, 12, 13, 11 and 15. Hero 16 has no box and is left out.

The smallest remedy would be a fall-through from 6 into the case for 5, plus extra cases for 1 and 0. I don't favour it. Each case already mixes three concerns: which boxes are on, which hero goes where, and which boxes go off. They do it unevenly, too. The pair hides everything from box 2 up, the count of four hides only box 2, and the count of five hides nothing. Further cases would repeat that pattern, and each would be one more place to forget a box.

What really varies between counts is a mapping from box to hero slot, so I write that down as a table, BOX_HERO_SLOT. The row is the combo count, the column is the box, and the value is an index into mComboHeroInfo, with -1 for a box that stays hidden. SettingHeroBox then picks a row and walks all of mHeroBox, and ShowHeroBox turns one box on and fills it, or turns it off. Since each box is decided on each call, nothing can survive from the previous combo.

The odd layout is the count of four, where box 2 is skipped and the third and fourth heroes go into boxes 3 and 4. A plain loop that fills the first boxes in order would lose that arrangement, which is the main reason for a table over arithmetic. With heroes 21, 22, 23, 24 and 23 as the given hero, the sorted order starts 23, 22, 21, 24. Today boxes 0, 1, 3 and 4 get 23, 22, 21 and 24 while box 2 is hidden, and the row 0, 1, -1, 2, 3 gives the same result.

Mathf.Clamp with a lower bound of 0 and an upper bound of the last row covers the remaining counts. A count of 0 or below selects the row of all -1 and hides every box, which is honest for a combo without heroes. A count of 1 shows box 0 alone. Anything over 5 uses the five-hero row. Taking the upper bound from the table's length means that a seventh row, should the layout ever get a sixth box, is picked up without touching the method.

Hiding boxes 0 and 1 for small counts creates a new obligation. The present cases never activate those two, which is safe only because this method never hides them. Once a count of 0 can switch them off, a following pair must switch them on again, and ShowHeroBox does that by setting the active state for every box. The side effect is that a count of two or more now shows boxes 0 and 1 even if something else had hidden them, which I consider correct for a set being filled.

Within a box, activation still comes before setData, as it does in the present cases for the boxes they switch on. I keep that order in case cHeroComboBox relies on being active when it is filled. The columns stop at five, so I treat any box past the end of a row as unused and hide it. The prefab probably has exactly five boxes, but an extra one should not cause a bad index.

With six heroes and five boxes somebody has to be dropped, and it should not be the given hero. SortingHero loops over the full length of mComboHeroInfo, so a match in the sixth slot is swapped to the front before the boxes are filled. For 11 to 16 with 16 given, the order becomes 16, 12, 13, 14, 15, 11, and it is 11 that has no box. I leave the swap as it is, since shifting instead would reorder today's combos, and I note the dependency beside it.

A test should pin down the active state and the hero of each box for counts 0 to 6, with the count of four checked box by box. It should also run sequences on one component: a pair followed by a six, and a zero followed by a pair, because those expose leftovers and boxes that never come back. A count of 6 with the given hero in the last slot deserves its own check. The header comment also has to change, as it should now say that unused boxes are hidden and that larger combos show only five heroes.

@@ -1,7 +1,8 @@
 /*
  * Shows one combo skill set: its name and up to five hero boxes. setData copies the six hero
  * numbers from the combo data and moves the given hero to the front. It then shows as many boxes
- * as the combo count needs and repositions both grids.
+ * as the combo count needs, hides the others and repositions both grids. A combo of more than five
+ * heroes shows the first five.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     /// Hero numbers in display order; setData replaces this with a new array on each call.
     /// </summary>
     int[] mComboHeroInfo = new int[6];
+
+    /// <summary>
+    /// Row: combo count. Column: box. Value: the mComboHeroInfo slot the box shows, -1 hides it.
+    /// A count of 4 skips box 2, so the third and fourth heroes go into boxes 3 and 4.
+    /// </summary>
+    static readonly int[][] BOX_HERO_SLOT = new int[][]
+    {
+        new int[]{ -1, -1, -1, -1, -1 },
+        new int[]{  0, -1, -1, -1, -1 },
+        new int[]{  0,  1, -1, -1, -1 },
+        new int[]{  0,  1,  2, -1, -1 },
+        new int[]{  0,  1, -1,  2,  3 },
+        new int[]{  0,  1,  2,  3,  4 },
+    };
     
 	public void setData( DataFormComboSkill combo_data, int get_hero_info)
     {
@@ -36,6 +51,8 @@
     {
 		// Swaps the first slot holding get_hero_info with slot 0, so [10,20,30,...] with 30
 		// becomes [30,20,10,...]; with no match the order is unchanged.
+		// All six slots are searched, so a hero in the sixth one still gets a box when a combo has
+		// more heroes than there are boxes.
 		for(int i = 0; i < mComboHeroInfo.Length; i++)
         {
             if ( mComboHeroInfo[i] == get_hero_info )
@@ -51,52 +68,23 @@
 
     void SettingHeroBox()
     {
-        // Only counts 2 to 5 are handled; any other count leaves the boxes as they were.
-        switch (mComboData.combo_count)
-        {
-            case 2:
-            {
-                mHeroBox[0].setData( mComboHeroInfo[0] );
-                mHeroBox[1].setData( mComboHeroInfo[1] );
-                for( int i = 2; i < mHeroBox.Length; i++ )    mHeroBox[i].gameObject.SetActive( false );
-            }
-                break;
-            case 3:
-            {
-                mHeroBox[2].gameObject.SetActive( true );
-                mHeroBox[0].setData( mComboHeroInfo[0] );
-                mHeroBox[1].setData( mComboHeroInfo[1] );
-                mHeroBox[2].setData( mComboHeroInfo[2] );
-                for( int i = 3; i < mHeroBox.Length; i++ )    mHeroBox[i].gameObject.SetActive( false );
-            }
-                break;
-            case 4:
-            {
-                // A count of 4 uses boxes 0, 1, 3 and 4 and hides box 2, so the third and fourth
-                // heroes go into boxes 3 and 4.
-                mHeroBox[3].gameObject.SetActive( true );
-                mHeroBox[4].gameObject.SetActive( true );
-                mHeroBox[0].setData( mComboHeroInfo[0] );
-                mHeroBox[1].setData( mComboHeroInfo[1] );
-                mHeroBox[3].setData( mComboHeroInfo[2] );
-                mHeroBox[4].setData( mComboHeroInfo[3] );
-                mHeroBox[2].gameObject.SetActive( false );
-            }
-                break;
-            case 5:
-            {
-                for( int i = 2; i < 5; i++ )    mHeroBox[i].gameObject.SetActive( true );
-                mHeroBox[0].setData( mComboHeroInfo[0] );
-                mHeroBox[1].setData( mComboHeroInfo[1] );
-                mHeroBox[2].setData( mComboHeroInfo[2] );
-                mHeroBox[3].setData( mComboHeroInfo[3] );
-                mHeroBox[4].setData( mComboHeroInfo[4] );
-            }
-                break;                                            
-        }
+        // Every box is set on each call, so nothing of the previous combo stays on screen.
+        int count = Mathf.Clamp( mComboData.combo_count, 0, BOX_HERO_SLOT.Length - 1 );
+        int[] heroSlot = BOX_HERO_SLOT[count];
+        for( int i = 0; i < mHeroBox.Length; i++ )
+            ShowHeroBox( mHeroBox[i], i < heroSlot.Length ? heroSlot[i] : -1 );
+
         // The grids are repositioned after boxes are shown or hidden so the layout follows the
         // active boxes.
         mGrid1.Reposition();
         mGrid2.Reposition();
     }
+
+
+    void ShowHeroBox(cHeroComboBox hero_box, int hero_slot)
+    {
+        bool isUsed = hero_slot >= 0;
+        hero_box.gameObject.SetActive( isUsed );
+        if ( isUsed )    hero_box.setData( mComboHeroInfo[hero_slot] );
+    }
 }
